GetMetadata hands back the recording settings only as one block of key=value text. Code that needs a single setting, or wants to show the settings as a table, has to split that text into lines and then split each line at the equals sign, which ties it to separators that are only meant for display. Make the same settings available from the metadata writer as separate keys and values, in the order they are written, with the same error reporting and the same partial result after a failure. The text returned by GetMetadata must stay exactly as it is.

GetMetadata creates a StringBuilder, wraps it in a StringTarget and lets MakeMetaDataFileText fill it for the given fileIndex. Each call to the string overload of AddMetadata receives a key and a value as two separate arguments. StringTarget immediately glues them into metadataType + "=" + value and appends the result to the builder. The structure exists right up to that point and is then lost, so the caller gets only the finished string.

A caller that wants one value therefore has to undo the work by splitting on CRLF and then on the equals sign. That is fragile, because a value containing an equals sign breaks a naive split, and nothing in the returned string tells a separator from content. The need is to stop one step earlier and hand out the pairs before they are joined.

MetadataTarget is already the right seam for this, since it exists so that one sequence of entries can go to different destinations. The simplest route would be a third target next to the other two. However, the text and the pairs would then be collected by two separate classes for the same in-memory purpose, and the formatting overload for double values would be needed once more. I prefer to turn StringTarget into EntryListTarget, which stores each key and value as a KeyValuePair, and to let GetMetadata build its text from those pairs. The string and the list then cannot drift apart, because one is derived from the other.

Parsing the string inside the writer and returning the pieces would also be possible, but it would only move the fragile split to another place. I also considered a dictionary as the return type. A list suits the job better, because the order of the entries is meaningful and a list keeps it by contract. A dictionary would also force a decision about repeated keys that the present text output never has to make. The return type is IReadOnlyList, so the signature tells callers that the result is for reading.

The text has to stay identical. Today the builder gets a "\r\n" before an entry only when its Length is above zero, so separators stand between entries and never at the start or the end. string.Join with "\r\n" gives the same placement. The two rules could differ only if the first entry were empty text, and that cannot happen, because every entry contains at least the equals sign.

Take a target that receives the key Polarization with the value Yes and then the key Geometry with the value Other. Under the present lines the builder holds "Polarization=Yes" after the first call. Its Length is then 16, so the second call appends "\r\n" and "Geometry=Other", and the result is "Polarization=Yes\r\nGeometry=Other". Under the new lines the list holds the two pairs (Polarization, Yes) and (Geometry, Other), GetMetadataEntries returns them as they are, and GetMetadata joins them into that same string.

An entry with an empty value needs a look as well. For the key TimeLapse and an empty string, the present code yields "TimeLapse=". The new list carries a pair whose Value is empty, and the join produces "TimeLapse=" again. The key stays in the list, so a reader can tell a setting that is present but blank from one that was never written.

Failures keep their present behaviour. GetMetadata currently catches every exception, puts its message in errorMessage and returns whatever the builder holds by then. The try and catch move into GetMetadataEntries with the same scope, and the list exists before the try starts, so entries added before the exception survive. If the exception comes after only Polarization=Yes has been added, the new method returns one pair, and GetMetadata returns "Polarization=Yes" with the same errorMessage as today. If it comes before any entry, the list is empty and the joined text is an empty string, which is what the empty builder gives now.

The signature of GetMetadata does not change, so the image file code that passes fileDefinition.Index and an out message keeps compiling and receives the same text. Select needs System.Linq, which becomes an extra using directive. The opening comment and the MetadataTarget summary both speak of a string destination, and they have to describe the list of pairs instead. The new method sits on the writer class only. Whether code that reaches the writer through an interface needs it too still has to be checked.

A test should pin the relation between the two methods: for the same settings and fileIndex, joining the pairs with "=" and "\r\n" must equal the result of GetMetadata, with no trailing CRLF. A second test should use a settings provider that throws partway through and check that both methods report the same errorMessage and the same partial entries. A third should cover an entry with an empty value, because a later cleanup could easily drop it.

@@ -2,16 +2,17 @@
  * Writes microscope recording settings out as metadata, reading every value from SettingsProvider,
  * which must be set before any call. StoreMetadata writes two files for an image: a tab-separated
  * numeric "log" file and a Unicode "txt" file of key=value lines. GetMetadata returns the same
- * key=value text as a string. Both key=value outputs come from MakeMetaDataFileText, which writes
- * through a MetadataTarget, so one sequence of entries can go to either a TextWriter or a
- * StringBuilder. File errors of the caught types come back as message text instead of being
- * thrown.
+ * key=value text as a string, and GetMetadataEntries returns its entries as key and value pairs.
+ * All of these come from MakeMetaDataFileText, which writes through a MetadataTarget, so one
+ * sequence of entries can go to either a TextWriter or a list of pairs. File errors of the caught
+ * types come back as message text instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using CalroVex.CommonComponents.RheologyGeneral;
 using static CalroVex.CommonComponents.RheologyGeneral.Geometries.ConeAndPlate;
@@ -58,18 +59,31 @@
 		/// </summary>
 		public string GetMetadata(int fileIndex, out string errorMessage)
 		{
+			var entries = GetMetadataEntries(fileIndex, out errorMessage);
+			// A separator goes only between entries, so the string has no leading or trailing
+			// CRLF.
+			return string.Join("\r\n", entries.Select(entry => entry.Key + "=" + entry.Value));
+		}
+
+		/// <summary>
+		/// Returns the entries of GetMetadata as pairs, in the order they are written. Each value
+		/// is the text that follows the '=' and may be empty. Catches every exception type, so the
+		/// list may hold only the entries added before the failure, with errorMessage set.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetMetadataEntries(int fileIndex, out string errorMessage)
+		{
 			errorMessage = string.Empty;
-			var builder = new StringBuilder();
+			var entries = new System.Collections.Generic.List<KeyValuePair<string, string>>();
 			try
 			{
-				var target = new StringTarget(builder);
+				var target = new EntryListTarget(entries);
 				MakeMetaDataFileText(target, fileIndex);
 			}
 			catch(Exception ex)
 			{
 				errorMessage = ex.Message;
 			}
-			return builder.ToString();
+			return entries;
 		}
 
 		private string CreateAnalysisMetaDataFile(string resultsFileName, string additionalFileNameText, IReadOnlyList<double> piezoPositions, IReadOnlyList<int> frameCounts)
@@ -231,7 +245,7 @@
 		}
 
 		/// <summary>
-		/// Lets MakeMetaDataFileText write the same entries to a file or to a string. The double
+		/// Lets MakeMetaDataFileText write the same entries to a file or to a list. The double
 		/// overload formats with units and the string overload writes the raw text.
 		/// </summary>
 		private abstract class MetadataTarget
@@ -266,14 +280,14 @@
 			}
 		}
 
-		private class StringTarget : MetadataTarget
-		{
-			private StringBuilder Builder
+		private class EntryListTarget : MetadataTarget
+		{
+			private ICollection<KeyValuePair<string, string>> Entries
 			{ get; set; }
 
-			public StringTarget(StringBuilder builder)
-			{
-				Builder = builder;
+			public EntryListTarget(ICollection<KeyValuePair<string, string>> entries)
+			{
+				Entries = entries;
 			}
 
 			public override void AddMetadata(string metadataType, double value, Guid scalarId)
@@ -285,14 +299,8 @@
 
 			public override void AddMetadata(string metadataType, string value)
 			{
-				string metadataText = metadataType + "=" + value;
-				// A separator goes only between entries, so the string has no leading or trailing
-				// CRLF.
-				if (Builder.Length > 0)
-				{
-					Builder.Append("\r\n");
-				}
-				Builder.Append(metadataText);
+				// Key and value stay separate here; GetMetadata joins them into text.
+				Entries.Add(new KeyValuePair<string, string>(metadataType, value));
 			}
 		}
 
